The pre-level screen decides on which levels to prepare ads, show the one-time store offer and show the step hints. Those levels are written straight into long conditions in the scene controller, so moving the offer to another level or turning a hint off means changing code and rebuilding. The level lists should be settable on the component in the inspector, with defaults that behave exactly as today. An empty list should mean "never". The one-time behaviour of the offer and the hints, and the stored keys they use, must not change.

Today `Start` reads `level` from the profile and tests it against hard-coded numbers in five places. A thirteen-term chain of `level == …` comparisons decides whether `InitializeTapsell` runs, on 3, 4, 11, 16, 21, 26, 31, 36, 41, 46, 51, 56 and 61. A nine-term chain decides whether the store offer may appear, on 10, 20, 25, 35, 40, 45, 50, 55 and 60. Three single comparisons tie the step hints to 6, 16 and 31. The cause of the awkwardness is simply that these numbers are buried in control flow. They are the kind of value a designer tunes, and the component is already configured through public inspector fields such as `imgStep2` and `imgStoreOffer`.

I make the two chains public `int[]` fields and the three hint levels public `int` fields, all declared next to the existing inspector fields. Their initializers carry exactly the numbers now in the conditions. Unity runs field initializers before it applies serialized data, so instances already saved in scenes pick up these defaults. Nothing changes until someone edits the component.

To test membership I add one small private helper, `IsListedLevel`, which takes an array. It returns false for a null array and otherwise checks `System.Array.IndexOf (levels, level) >= 0`. The standard library covers this, so no new import is needed. I use `Array.IndexOf` instead of LINQ's `Contains` because the file imports nothing beyond UnityEngine, its UI namespace and the ad SDK. A fully qualified call keeps the imports as they are. A null check matters here: if a designer clears a list to nothing, the feature should switch off rather than throw.

I also considered one generic "level table" object that maps a level to a set of features. That would change the shape of every check and go well beyond what is needed. Two arrays and three ints map one-to-one onto the five existing conditions, so each check keeps its structure and only its test changes.

The bodies of the conditions stay untouched. The store offer is still guarded by `PlayerPrefs.HasKey ("StoreO")` and still sets that key after it is shown. The existing comment still holds: the offer appears once, on whichever listed level is reached first. The step hints still use the keys "Step2", "Step3" and "Step4". The odd `PlayerPrefs.DeleteKey ("Step2")` just before the step 2 test stays as it is, because this task is about which level triggers a hint and not about how often it appears. The stored keys and their values are not touched, so saved data on devices is unaffected.

Edge cases matter. Duplicates in an array are harmless, since `IndexOf` only needs one hit. A hint level outside the real range, such as a negative number, never equals `level`, so that hint is effectively off. I document this on the fields. I do not try to validate the arrays against the 1 to 65 range that `ShowAthlete` covers, because an out-of-range entry simply never matches. The ad list only gates a call to `InitializeTapsell`, which currently has an empty body, so changing that list has no visible effect yet. Exposing it now keeps all five level checks consistent.

Two examples. With the defaults on level 16, the present code enters the ad branch because of the `level == 16` term, and the step 3 branch because of `level == 16`. The new code enters both because 16 is in `adLevels` and equals `step3Level`, so the result is identical. Now suppose a designer sets `storeOfferLevels` to { 15 } and the "StoreO" key is absent. On level 15 today nothing happens, since 15 is not in the chain. With the change `imgStoreOffer` is activated and "StoreO" is written. On level 20, which shows the offer today, it no longer does.

A test should pin down three things. First, that the defaults reproduce the old behaviour for every level from 1 to 65, comparing each condition's old chain against the new test. Second, that an empty or null array disables its feature. Third, that a hint level set to a negative value never activates its image. Callers elsewhere only refer to the type and the scene name, so no public member they use changes.

@@ -27,7 +27,7 @@
 		calorie = ProfileManager.Instance.GetLife ();
 	
 
-		if(level == 3 ||level == 4 || level == 11 || level == 16 || level == 21 || level == 26 || level == 31 || level == 36 || level == 41 || level == 46|| level == 51 || level == 56 || level == 61)
+		if (IsListedLevel (adLevels))
 		{
 			InitializeTapsell ();
 
@@ -35,7 +35,7 @@
 		}
 		// The "StoreO" key is never cleared here. So the offer appears at most once, on whichever
 		// of these levels is reached first.
-		if(level == 10 ||level == 20 || level == 25 ||level == 35 || level == 40 || level == 45 ||  level == 50 ||level == 55 || level == 60)
+		if (IsListedLevel (storeOfferLevels))
 		{
 		if (!PlayerPrefs.HasKey ("StoreO")) {
 			
@@ -45,19 +45,19 @@
 		}
 		PlayerPrefs.DeleteKey ("Step2");
 
-		if (level == 6 && !PlayerPrefs.HasKey ("Step2")) {
+		if (level == step2Level && !PlayerPrefs.HasKey ("Step2")) {
 		
 			PlayerPrefs.SetString ("Step2", "1");
 			imgStep2.gameObject.SetActive (true);
 		}
 		// Each step hint is keyed separately and set before it is shown, so it appears once per
 		// device even if the scene is reopened.
-		if (level == 16 && !PlayerPrefs.HasKey ("Step3")) {
+		if (level == step3Level && !PlayerPrefs.HasKey ("Step3")) {
 
 			PlayerPrefs.SetString ("Step3", "1");
 			imgStep3.gameObject.SetActive (true);
 		}
-		if (level == 31 && !PlayerPrefs.HasKey ("Step4")) {
+		if (level == step4Level && !PlayerPrefs.HasKey ("Step4")) {
 
 			PlayerPrefs.SetString ("Step4", "1");
 			imgStep4.gameObject.SetActive (true);
@@ -85,6 +85,15 @@
 		// Runs last because it needs level, and its switch covers only 1 to 65.
 		ShowAthlete ();
 }
+
+	/// <summary>
+	/// True when the current level appears in the given list. A missing or empty list matches
+	/// no level, which switches that feature off.
+	/// </summary>
+	bool IsListedLevel (int[] levels)
+	{
+		return levels != null && System.Array.IndexOf (levels, level) >= 0;
+	}
 
 	void InitializeTapsell ()
 	{
@@ -461,6 +470,21 @@
 	public Image imgStep3;
 	public Image imgStep4;
 	public Image imgStoreOffer;
+	/// <summary>
+	/// Levels on which the ad SDK is prepared. Tunable in the inspector; the defaults are the
+	/// levels used so far.
+	/// </summary>
+	public int[] adLevels = { 3, 4, 11, 16, 21, 26, 31, 36, 41, 46, 51, 56, 61 };
+	/// <summary>
+	/// Levels on which the one-time store offer may appear. An empty list never shows it.
+	/// </summary>
+	public int[] storeOfferLevels = { 10, 20, 25, 35, 40, 45, 50, 55, 60 };
+	/// <summary>
+	/// Levels that show the step hints. A negative value never matches, so that hint is off.
+	/// </summary>
+	public int step2Level = 6;
+	public int step3Level = 16;
+	public int step4Level = 31;
 	LevelManager levelManager = new LevelManager ();
 		Charachter currentCharacter;
 		int level;
